Five reads can return a lot of rows: FindUniteChargeAll, the unfiltered FindAll, FindUnionAllInfoByUsingSubsys and both forms of GetUniteCodeByRecipeTypeExecOffice. Each hands back its DataSet without setting a remoting format, so remote callers get the XML default, while the cached grouping reads already go out in binary. A caller of these five should be able to say, per call, which serialisation format the result travels in. Rows, filters and the LogonException wrapping stay as they are for that request, and existing calls must keep compiling and returning exactly what they return today.

The class summary says that the methods reading cached grouping data switch the returned DataSet to binary remoting format before handing it back. The five reads I am looking at do not. Each one builds a rules object, calls the matching rules method and returns the result in the same statement, so there is no point at which the format is touched. Whatever format the rules leave on the DataSet is the one it carries across the remoting boundary.

For a DataSet that nobody has configured, the framework default for RemotingFormat is SerializationFormat.Xml. Under remoting that means the rows are written out as XML text inside the message, which is bulky and slow to parse once there are many of them. FindUniteChargeAll and the unfiltered FindAll pass no filter to the rules at all, so they are probably the heaviest results here. FindUnionAllInfoByUsingSubsys narrows only by one value, so it is likely to be large as well.

The two GetUniteCodeByRecipeTypeExecOffice forms are a slightly different case. They return grouping data picked by sub-system, recipe type and execution office, which seems close in kind to the grouping reads that the summary describes as binary. A screen that uses both kinds gets one in binary and the other in XML, with no way to ask for anything else. That looks like an accident of how the methods grew and not a decision.

The shortest route is to set binary inside the five existing methods. I do not want that. It changes the form in which existing callers receive their data without their asking, and some consumer may read RemotingFormat or serialise the DataSet again itself. It also changes what happens when the rules return null: today the null goes straight back to the caller, while an unconditional property assignment would throw. An opt-in leaves all of that alone.

A property on the facade that holds the preferred format is the next idea, and the class summary argues against it: no fields hold state between calls, so callers need no particular call order. A settable format would break both halves of that sentence. Depending on how the object is hosted, the value might not even survive from one remote call to the next, or it might leak from one client to another. The choice belongs in the call itself.

An optional parameter on the existing signatures would look neat in source, but it replaces the method that already compiled clients are bound to. With a remoted class, client and server are often deployed separately, so I keep the present signatures untouched and put overloads beside them. Each overload takes the same arguments as its neighbour plus a trailing SerializationFormat named remotingFormat. The type comes from System.Data, which DataSet needs anyway, so no import is required.

Overload resolution needs a check, because the three-filter form plus a format has four parameters, and so does the form that starts with a code. Callers in the program pass four strings to GetUniteCodeByRecipeTypeExecOffice and then pick the S_UNITE_CHARGE table. A string does not convert to an enum, so those calls can only bind to the four-string method. A null literal in the last position cannot become SerializationFormat either. FindAll has a string overload too, and the same argument keeps it safe.

Inside each overload I keep the shape the class already uses: create the rules object in the try block, take the DataSet into a local, set RemotingFormat, return it, and wrap any failure in LogonException with the message and the original exception. Calling the existing method from the new one would save a line, but then a failure in the property assignment would need its own handling, or a failure in the read would be wrapped twice. Going to the rules directly gives one level of wrapping.

Take the four-string style of call, with "A1", "门诊", "西药1" and "内科1". Under the present lines the rules receive those values in that order and their DataSet comes back untouched, so RemotingFormat reads Xml if the rules never set it. The same call still does precisely that afterwards. With SerializationFormat.Binary as a fifth argument, the rules receive the same four strings and the DataSet that comes back has RemotingFormat set to Binary.

FindAll behaves in the same way. FindAll() today returns the rules' result directly, and there is no form that accepts a format, so a caller who writes FindAll(SerializationFormat.Binary) gets a compile error. Afterwards that call runs the same parameterless rules method and sets Binary on its result. Passing SerializationFormat.Xml is equally valid and pins the format explicitly, which is useful if the rules ever start choosing one on their own.

Two edge cases differ from the plain forms. If the rules return null, the new overloads fail on the assignment and the caller sees a LogonException wrapping a NullReferenceException, whereas the plain form passes the null through. I accept that, because a format cannot be applied to nothing, and I say so in a comment at the first overload. The other case is a value outside the enum, such as (SerializationFormat)7: the framework's setter rejects it, and that also surfaces as LogonException, though only after the read has run.

One point still has to be checked in the rules: whether any of these five reads hands out a DataSet instance that it keeps and shares. If it does, setting RemotingFormat marks the shared object, and a later plain call would see the format chosen by an earlier caller. I think a fresh DataSet per query is more likely for these reads. Copying defensively here would double the memory for exactly the results that are large, so I prefer to confirm it and not pay for it blindly.

The class summary needs to follow. Its sentence on binary format covers only the cached grouping reads, and a reader would otherwise assume every argument ends up in the rules. I extend it to say that reads with a remotingFormat argument apply the caller's choice, and that this argument stays in the facade. The method comments say that the read is the same as the neighbouring form, so nobody expects a different set of rows.

Tests should pin both directions. For each of the five reads, a call with Binary should return a DataSet whose RemotingFormat is Binary and whose tables and row counts match the plain call, and a call with Xml should report Xml. The plain calls should still report whatever the rules leave there. A test with four strings on GetUniteCodeByRecipeTypeExecOffice guards the overload choice, and one with an undefined enum value should expect LogonException with the framework's exception inside. A real remoting round trip is worth one test as well, since the format only matters there.

@@ -4,7 +4,9 @@
  * resulting DataSet or finishes the write. No fields hold state between calls, so callers need no
  * particular call order. Failures are rethrown: most as LogonException carrying the original
  * message and inner exception, and some as plain Exception. The methods that read cached grouping
- * data switch the returned DataSet to binary remoting format before handing it back.
+ * data switch the returned DataSet to binary remoting format before handing it back. The reads that
+ * take a remotingFormat argument set the format the caller names; that argument stays in the facade
+ * and is not passed to the rules.
  */
 #region
 using System;
@@ -146,6 +148,26 @@
             }
         }
         /// <summary>
+        /// Same read as the parameterless form; the caller names the format the DataSet is
+        /// serialised in when it crosses the remoting boundary.
+        /// </summary>
+        public DataSet FindUniteChargeAll(SerializationFormat remotingFormat)
+        {
+            try
+            {
+                var ClassRules = new BusinessRules.His.Common.SUniteChargeRules();
+                DataSet returnDataSet = ClassRules.FindUniteChargeAll();
+                // A null result cannot carry a format: it fails here and is wrapped in
+                // LogonException, while the parameterless form returns the null as it is.
+                returnDataSet.RemotingFormat = remotingFormat;
+                return returnDataSet;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// Parameterless FindAll; the string overload further down filters by ower and reports
         /// errors differently.
         /// </summary>
@@ -155,6 +177,23 @@
             {
                 var ClassRules = new BusinessRules.His.Common.SUniteChargeRules();
                 return ClassRules.FindAll();
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Unfiltered FindAll whose result travels in the remoting format the caller names.
+        /// </summary>
+        public DataSet FindAll(SerializationFormat remotingFormat)
+        {
+            try
+            {
+                var ClassRules = new BusinessRules.His.Common.SUniteChargeRules();
+                DataSet returnDataSet = ClassRules.FindAll();
+                returnDataSet.RemotingFormat = remotingFormat;
+                return returnDataSet;
             }
             catch (Exception ex)
             {
@@ -350,6 +389,23 @@
                 var ClassRules = new BusinessRules.His.Common.SUniteChargeRules();
                 return ClassRules.FindUnionAllInfoByUsingSubsys(USINGSUBSYS);
             }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        public DataSet FindUnionAllInfoByUsingSubsys(string USINGSUBSYS, SerializationFormat remotingFormat)
+        {
+            // Same sub-system filter as the one-argument form; only the remoting format of the
+            // returned DataSet is chosen by the caller.
+            try
+            {
+                var ClassRules = new BusinessRules.His.Common.SUniteChargeRules();
+                DataSet returnDataSet = ClassRules.FindUnionAllInfoByUsingSubsys(USINGSUBSYS);
+                returnDataSet.RemotingFormat = remotingFormat;
+                return returnDataSet;
+            }
             catch(Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -517,6 +573,24 @@
                 var classRules = new BusinessRules.His.Common.SUniteChargeRules();
                 return classRules.GetUniteCodeByRecipeTypeExecOffice(usingSubSys, recipeType, execOffice);
             }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same read as the three-string form, returned in the remoting format the caller names.
+        /// </summary>
+        public DataSet GetUniteCodeByRecipeTypeExecOffice(string usingSubSys, string recipeType, string execOffice, SerializationFormat remotingFormat)
+        {
+            try
+            {
+                var classRules = new BusinessRules.His.Common.SUniteChargeRules();
+                DataSet returnDataSet = classRules.GetUniteCodeByRecipeTypeExecOffice(usingSubSys, recipeType, execOffice);
+                returnDataSet.RemotingFormat = remotingFormat;
+                return returnDataSet;
+            }
                catch(Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -537,6 +611,24 @@
                 // The extra leading code argument narrows the same query to one group code.
                 var classRules = new BusinessRules.His.Common.SUniteChargeRules();
                 return classRules.GetUniteCodeByRecipeTypeExecOffice(code, usingSubSys, recipeType, execOffice);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same read as the four-string form, returned in the remoting format the caller names.
+        /// </summary>
+        public DataSet GetUniteCodeByRecipeTypeExecOffice(string code, string usingSubSys, string recipeType, string execOffice, SerializationFormat remotingFormat)
+        {
+            try
+            {
+                var classRules = new BusinessRules.His.Common.SUniteChargeRules();
+                DataSet returnDataSet = classRules.GetUniteCodeByRecipeTypeExecOffice(code, usingSubSys, recipeType, execOffice);
+                returnDataSet.RemotingFormat = remotingFormat;
+                return returnDataSet;
             }
             catch (Exception ex)
             {
